The layer-look actions in the right-click menu behave inconsistently. The factory-default, soft and hard-surface presets switch zip mode off and leave it off. They never re-render the layer or refresh the previewer, so the preview keeps showing the old look. Paste look does render and refresh, but it applies the settings while zip mode is still on, even though the presets treat zip mode as something to leave first. All four actions should apply a look the same way: leave zip mode while applying, return the layer to zip mode if it was zipped, and leave the layer and previewer up to date.

Four context-menu handlers change a layer's look. `PasteLook` and the three presets, `SetFactoryDefault`, `SetSoftNormal` and `SetHardSurfaceNormal`, do this in two different ways. Each preset calls `ExitZipMode` when `NormalEditMode` is `EEditMode.Zip`, then calls the preset method, then `CWindowFunctions.ReloadUI`. Nothing else follows. `PasteLook` does not touch the edit mode at all. It calls `PasteSettings`, then `Render`, then `ReloadUI`, then `CNormalCommon.UpdatePreviewerFromActiveDocument("Normal", true)`.

This causes three visible problems. First, a zipped layer that gets a preset comes out unzipped and stays that way. The user never asked to leave zip mode; it was only left so the preset could be applied. Second, the presets skip `Render`. `PasteLook` calls `Render` right after `PasteSettings`, which suggests that changing properties does not render on its own, so a preset probably leaves the layer showing its previous result. Third, the presets never refresh the previewer, so the preview is stale until some other action updates it.

The opposite problem sits in `PasteLook`. If the presets must leave zip mode before changing properties, pasting a full set of properties probably needs the same. Right now a paste on a zipped layer changes the settings and calls `Render` while zip mode is still on.

I want one routine that all four handlers share. It records whether the layer is zipped and calls `ExitZipMode` if so. It then applies the look, calls `Render`, calls `EnterZipMode` again if the layer was zipped, and finishes with `ReloadUI` and the forced previewer update that `PasteLook` already uses. The look itself is passed in as an `Action`, so each handler only says what it applies. `System` is already imported, so `Action` needs no new using. Each handler passes an expression lambda rather than a method group. An expression lambda converts to `Action` whatever the preset method returns, and I don't need to know those return types.

I considered reusing the AutoZip pattern from `NewSculptLayer_Click` and `NewMultiNormal_Click`, which enter zip mode when `Properties.Settings.Default.AutoZip` is set. That pattern answers a different question: what mode a fresh layer should start in. Applying a look is not a mode change for the existing layer, so the right result is the mode the layer had before. AutoZip would re-zip a layer the user had unzipped, and it would leave a zipped layer unzipped whenever AutoZip is off.

I also considered adding only `Render` and the previewer call to each preset. That leaves the zip-mode loss in place, it leaves paste applying settings while zipped, and it repeats the same three calls in four handlers. A shared routine keeps the four actions from drifting apart again.

The order inside the routine matters. `Render` runs after the look is applied and before `EnterZipMode`, so the layer is rendered in its unzipped state, the same state the presets already apply in. Re-zipping then probably works on the rendered result. `ReloadUI` comes after everything that touches the `NormalObject`. At least in some cases, `ReloadUI` replaces this control's `DataContext` with a new `NormalObject`, so the object the handler got from `DataContext` may be stale afterwards. Every call on it has to happen before the reload, as `PasteLook` already does.

Take a zipped layer with the soft preset applied. Today `NormalEditMode` goes from `Zip` to whatever `ExitZipMode` leaves, `SetSoftNormal` runs, and the UI reloads. The layer ends unzipped, unrendered, and the previewer still shows the old look. With the shared routine, the mode is `Zip` again at the end, `Render` has run once, and the previewer has been updated with the forced flag.

For a paste on a zipped layer, today `PasteSettings` and `Render` run with the mode still `Zip`. With the shared routine they run with zip mode off, and `EnterZipMode` restores it afterwards. For a layer that is not zipped, paste behaves exactly as before: `PasteSettings`, `Render`, `ReloadUI`, forced previewer update. The presets on an unzipped layer differ from today only in the added render and previewer refresh.

Some things stay as they are. `PasteLook` still does nothing when `m_SettingsObject` is null, because that check stays outside the routine. `CopyLook` and `MakeDefault` do not apply a look and keep their current bodies. Sculpt mode is not handled in the routine, because neither the presets nor paste dealt with it before, and exiting sculpt mode has side effects elsewhere in this control, such as swapping the main window's data context. A layer in sculpt mode gets exactly what it got before, plus the render and previewer refresh.

Two comments have to change. The file header currently says zip mode is left before presets are applied; it should now say that presets and pasted settings are applied with zip mode left and then restored. The comment in `SetFactoryDefault` that points at the soft and hard-surface handlers should describe the shared behaviour instead. The routine gets its own summary comment, in the same style as the field documentation.

A test should pin down the final edit mode. For a zipped layer, each of the four actions should end with `NormalEditMode == EEditMode.Zip`. For an unzipped layer, each should end not zipped. It should also check that `Render` runs exactly once per action and before `EnterZipMode`, and that the previewer update is requested with the forced flag for the presets as well as for paste. Finally, a paste with nothing copied should still change no mode and trigger no reload.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF user control that edits the NormalObject held in its DataContext and keeps
  * the main window and previewer in step with it. Each handler gets the NormalObject from the
  * control's DataContext or the sender's, changes its edit mode (sculpt or zip) or its properties,
- * then calls CWindowFunctions.ReloadUI, a previewer update, or both. Zip mode is left before
- * presets are applied, and sculpt mode is left before new layers are made. Settings copied from
- * the right-click menu stay in a field on the control until they are pasted.
+ * then calls CWindowFunctions.ReloadUI, a previewer update, or both. Presets and pasted settings
+ * are applied with zip mode left and entered again afterwards if it was on, and sculpt mode is
+ * left before new layers are made. Settings copied from the right-click menu stay in a field on
+ * the control until they are pasted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
 		#endregion
 
 		#region Context Menu (right-click)
+		/// <summary>
+		/// Applies a look (a preset or pasted settings) to the layer. Zip mode is left while the
+		/// look is applied and entered again afterwards if it was on. The layer is rendered before
+		/// it is zipped again, and the window and previewer are refreshed last, because ReloadUI
+		/// may replace the DataContext.
+		/// </summary>
+		private void ApplyLook(NormalObject _normalObject, Action _apply)
+		{
+			bool wasZipped = _normalObject.NormalEditMode == EEditMode.Zip;
+			if (wasZipped)
+				_normalObject.ExitZipMode();
+
+			_apply();
+			_normalObject.Render();
+
+			if (wasZipped)
+				_normalObject.EnterZipMode();
+
+			CWindowFunctions.ReloadUI();
+			CNormalCommon.UpdatePreviewerFromActiveDocument("Normal", true);
+		}
+
 		private void CopyLook(object sender, RoutedEventArgs e)
 		{
 			NormalObject nO = DataContext as NormalObject;
@@ -74,12 +97,7 @@
 		{
 			NormalObject nO = DataContext as NormalObject;
 			if (m_SettingsObject != null)
-			{
-				nO.PasteSettings(m_SettingsObject);
-				nO.Render();
-				CWindowFunctions.ReloadUI();
-				CNormalCommon.UpdatePreviewerFromActiveDocument("Normal", true);
-			}
+				ApplyLook(nO, () => nO.PasteSettings(m_SettingsObject));
 		}
 
 		private void MakeDefault(object sender, RoutedEventArgs e)
@@ -91,30 +109,22 @@
 		private void SetFactoryDefault(object sender, RoutedEventArgs e)
 		{
 			NormalObject nO = DataContext as NormalObject;
-			// Zip mode is left before the preset is applied. The soft and hard-surface handlers
-			// below do the same.
-			if (nO.NormalEditMode == EEditMode.Zip)
-				nO.ExitZipMode();
-			nO.SetFactoryDefaultProperties();
-			CWindowFunctions.ReloadUI();
+			// Zip mode is left while the preset is applied and restored afterwards, and the layer
+			// and previewer are refreshed. The soft and hard-surface presets and pasted looks do
+			// the same.
+			ApplyLook(nO, () => nO.SetFactoryDefaultProperties());
 		}
 
 		private void SetSoftNormal(object sender, RoutedEventArgs e)
 		{
 			NormalObject nO = DataContext as NormalObject;
-			if (nO.NormalEditMode == EEditMode.Zip)
-				nO.ExitZipMode();
-			nO.SetSoftNormal();
-			CWindowFunctions.ReloadUI();
+			ApplyLook(nO, () => nO.SetSoftNormal());
 		}
 
 		private void SetHardSurfaceNormal(object sender, RoutedEventArgs e)
 		{
 			NormalObject nO = DataContext as NormalObject;
-			if (nO.NormalEditMode == EEditMode.Zip)
-				nO.ExitZipMode();
-			nO.SetHardSurfaceNormal();
-			CWindowFunctions.ReloadUI();
+			ApplyLook(nO, () => nO.SetHardSurfaceNormal());
 		}
 		#endregion
 
